The mining ship encounter already counts how many times it has started, but that history changes nothing for the player: the captain's greeting and the ore discount of 50 are the same on every meeting. Make repeat meetings worthwhile. A crew that has met a mining ship before should get a greeting that acknowledges it, and 5 more points of ore discount for each earlier meeting, up to 65. The captain's answer about Offloading should also tell the player where they stand on price. A first meeting keeps today's greeting and discount.

The start action bumps SPACE_MINING_SHIP_EVENT_STARTED each time the encounter begins, so the world already knows how often the player has met one of these ships. Nothing the player sees in this event depends on that number. The greeting is a fixed string, and the vendor discount list holds a literal -50 against ORE_TAG. The fifth mining ship therefore plays exactly like the first, which is a pity for an encounter built around an ongoing trade between miners and haulers.

The counter is the right source for this. A separate tag that counts only completed trades would be a stricter measure of loyalty, but it would need a hook into the barter window, and the choice that opens it only calls BarterShow. Counting meetings uses what is already kept, and the wording has to respect that: the player may have stopped and bought nothing, so the new greeting speaks of stopping for miners' ships and not of earlier purchases.

Timing matters, because the same counter is bumped by the event itself. I read it while the event is being assembled, before the start action can run, so on a first meeting it is 0 and means earlier meetings only. Reading it later, inside one of the choices, would count the current meeting too, and the captain could then describe a price that differs from the one the merchant has. For that reason the discount is computed once, handed to the merchant, and captured by the Offloading answer.

The amounts are negative, and a more negative one is probably a deeper discount, as the name SetVendorDiscount and the captain's talk of selling ore at a discount both suggest. That reverses the usual direction of a cap: the limit of -65 has to be applied with Mathf.Max, since the larger of two negative numbers is the shallower discount. Mathf.Min would give -65 on the very first meeting and then keep going down without end. I put the three numbers in named constants at the top of the class so the balance can be tuned in one place.

Some values make this concrete. With a counter of 0 the present lines pass -50, and the new ones compute the larger of -65 and -50, which is again -50, with the same greeting text as today. With a counter of 2 the present lines still pass -50, while the new ones give -60 and the greeting for a returning crew. With a counter of 7 the sum is -85, and the cap brings it back to -65. The cap is first reached at 3 earlier meetings.

The captain's explanation of Offloading is the natural place to tell the player about this, since it already covers why miners sell cheaply. I append one sentence to it, chosen from the discount in force. At -50 it says that crews who keep stopping are offered a better price, between the two limits it says the price is already better and will improve again, and at -65 it says this is the best the miners offer. Choosing by discount and not by count means the sentence stays right if the step or the cap is tuned later.

I considered a separate choice for asking about the price, but it would be one more button on every visit for a single sentence. Spelling out a percentage in the dialogue is also tempting, yet how the amount is turned into a price is decided in BarterHelper, so I keep the wording free of figures. The merchant's stock, the accepted payment tags and the other choices have no reason to change.

One effect on games in progress is worth knowing. If world tags are saved with the game, which is probable, a player who has already met two mining ships gets -60 at the next one straight away. I think that is the desired result, because those meetings really happened, and it needs no new stored value or migration. What still has to be checked is whether an event in progress can be assembled again after a reload. If it can, the counter would then include the current meeting and the price would sit one step deeper.

A test should pin the discount for counts 0, 1, 2, 3 and 4, expecting -50, -55, -60, -65 and -65, as the last two show that the cap holds. It should also check that the greeting at 0 is the present text word for word and that it differs from 1 onwards. Finally, running the start action after the event is assembled should leave both the merchant's discount and the Offloading answer as they were.

@@ -4,13 +4,21 @@
  * that space has not had its event triggered. GenerateEvent assembles the text, a start action, a
  * merchant and four choices. The start action bumps the SPACE_MINING_SHIP_EVENT_STARTED counter
  * and sets isEventTriggered on the space, so Trigger stops matching that same space once the event
- * has begun.
+ * has begun. GenerateEvent reads the same counter to learn how many mining ships were met earlier:
+ * a returning crew gets another greeting and a deeper ore discount, up to a fixed limit.
  */
 using QFSW.QC;
 using UnityEngine;
 
 public class SpaceMiningShipTrigger : EventTrigger
 {
+	// Vendor discounts are negative amounts, so the best discount is the lowest number.
+	private const int FirstOreDiscount = -50;
+
+	private const int OreDiscountStep = -5;
+
+	private const int BestOreDiscount = -65;
+
 	/// <summary>
 	/// The result is either true or null, never false. Null is returned whenever any one of the
 	/// four conditions fails.
@@ -26,11 +34,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Each earlier encounter deepens the discount by one step, never past BestOreDiscount.
+	/// </summary>
+	private static int GetOreDiscount(int earlierEncounters)
+	{
+		return Mathf.Max(BestOreDiscount, FirstOreDiscount + OreDiscountStep * earlierEncounters);
+	}
+
+	private static string GetGreeting(int earlierEncounters)
+	{
+		if (earlierEncounters > 0)
+		{
+			return "\r\nThe ship captain contacts you. Word has spread among the miners that you stop for their ships, and they ask if you are here to take Offload.";
+		}
+		return "\r\nThe ship captain contacts you and ask if you are here to take Offload.";
+	}
+
+	private static string GetPriceTerms(int oreDiscount)
+	{
+		if (oreDiscount <= BestOreDiscount)
+		{
+			return "\r\nYou are already getting the best ore price the miners offer.";
+		}
+		if (oreDiscount < FirstOreDiscount)
+		{
+			return "\r\nYou are getting a better ore price for having stopped before, and it will improve again with the next mining ship.";
+		}
+		return "\r\nCrews who keep stopping for mining ships are offered a better ore price.";
+	}
+
 	public override EventData GenerateEvent()
 	{
 		EventData eventData = new EventData().SetText("Mining Ship", "You arrive at a small mining ship. It is equipped with a set of mining drill and behind it a large cargo hold.");
 		eventData.SetImage("event_miner");
-		eventData.text.AddLine("\r\nThe ship captain contacts you and ask if you are here to take Offload.", true, RenderHandler.ColorPalette.LightGray);
+		// Read before startAction bumps the counter, so the current encounter is not included.
+		int earlierEncounters = GameMaster.current.worldTags.GetTag("SPACE_MINING_SHIP_EVENT_STARTED").GetInt();
+		eventData.text.AddLine(GetGreeting(earlierEncounters), true, RenderHandler.ColorPalette.LightGray);
 		// The space is read again from nextPOI when the event starts instead of being captured
 		// here. The null check skips the flag if nextPOI is not an OverworldSpace at that moment.
 		eventData.startAction = delegate
@@ -46,14 +86,15 @@
 		GameCharacterItem gameCharacterItem = DirectoryMaster.CharacterItem("merchant");
 		gameCharacterItem.name = "Miner's Offload (Credit Only)";
 		gameCharacterItem.BarterEnable(TradeSheet.GetMinerOffload());
-		// The tag list and the amount list are parallel by index, so ORE_TAG pairs with -50.
+		int oreDiscount = GetOreDiscount(earlierEncounters);
+		// The tag list and the amount list are parallel by index, so ORE_TAG pairs with oreDiscount.
 		// Adding a tag needs an amount at the same position.
 		BarterHelper.SetVendorDiscount(gameCharacterItem, new System.Collections.Generic.List<string>
 		{
 			"ORE_TAG"
 		}, new System.Collections.Generic.List<int>
 		{
-			-50
+			oreDiscount
 		});
 		// Payment is limited to items carrying either of these two tags.
 		BarterHelper.SetOnlyAcceptTaggedItemAsPayment(new System.Collections.Generic.List<string>
@@ -69,7 +110,7 @@
 		});
 		eventData.AddChoice(DirectoryMaster.Item("question"), "What is Offloading?", "", null, null, delegate
 		{
-			OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("\r\nThe ship captain explain to you that Offloading is when a miner sell their ore at a discount to a cargo ship, so they can return to mining and the cargo ship will take the ore and sell it at a refinery station for a profit.\r\nIt is more profitable for them to Offload and keep mining than transporting and finding a trade station with a refinery themself.", RenderHandler.ColorPalette.LightGray));
+			OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("\r\nThe ship captain explain to you that Offloading is when a miner sell their ore at a discount to a cargo ship, so they can return to mining and the cargo ship will take the ore and sell it at a refinery station for a profit.\r\nIt is more profitable for them to Offload and keep mining than transporting and finding a trade station with a refinery themself." + GetPriceTerms(oreDiscount), RenderHandler.ColorPalette.LightGray));
 		});
 		eventData.AddChoice(DirectoryMaster.Item("ok"), "Is there anything we can sell you?", "", null, null, delegate
 		{
